The dialog for choosing a device path pattern and device name pattern accepts any two non-empty texts, even when that exact pair is already in the pattern file. The name drop-down lists only names already stored under the chosen path, so picking from both lists always produces such a pair, without a word. The window should show while the user is still choosing that the pair is already stored, and OK should ask before accepting it. Declining must keep the dialog open and leave the caller's values alone. Confirming an unchanged pair passed in for editing should raise neither sign.

The only condition on OK today is that both boxes hold some text. UpdateOKButton checks the two strings for null or empty and enables the button, and f_btOK_Click then copies the texts into m_strDevicePathPattern and m_strDeviceNamePattern and sets DialogResult to OK. Nothing between typing and closing compares the pair with what the parser already holds.

The name list makes this worse than it sounds. UpdateDeviceNameCombo fills the box with the szDeviceName values found under the pattern whose szDevicePath equals the path text. Every entry it offers is therefore, by construction, already stored with that path. A user who picks a path and then a name from the lists ends up with an existing pair every time, and the dialog treats this exactly like a new one.

The main form uses the same dialog for two jobs. For adding, it presets at most the path and passes the result to AddPattern; for editing, it presets both values and passes the old and new pair to UpdatePattern. What those two methods do with a pair that already exists still has to be checked, but in neither case is it probably what the user meant: an addition adds nothing new, and an edit runs into another entry.

I could simply disable OK for a stored pair. I decide against it because every name in the list would then turn the button grey, which makes the drop-down look broken, and because it takes away something that works today. Asking keeps the choice with the user while making sure it is a conscious one.

I could also drop the stored names from the list. They are useful, though, both as a view of what the path already has and as a starting text for a slightly different name, so the list keeps its contents and its order.

For the early sign I want something that does not depend on how the controls are laid out. An icon beside a box may be clipped or cover a neighbour, and a new label needs room in the form. The window title is always there, so I append " (already stored)" to it and restore the plain title as soon as the pair no longer matches. The title has to be remembered for that, and AddItem_Load does so as its first step, because setting a box's text can already raise the selection event and run the check.

The lookup needs the same rule as the name list: the first pattern whose path is equal with ==. If the warning used a different rule, the list could show a name that the warning says is not stored. So I move the search into GetStoredNames, which returns the names for a path, and let both UpdateDeviceNameCombo and the new check call it. It returns an empty list when nothing matches or when the patterns collection is null, so the name box ends up empty in those cases just as it does now.

The check itself, IsAlreadyStored, has one exception. While the dialog is open, the two property fields still hold what the caller set, since only the accepted OK overwrites them. If both box texts equal those values, the user has come back to the pair being edited, and warning about a clash with itself would be nonsense. When adding, the name field is null, a box text never equals null, and so the exception does not apply.

Take a parser that holds path "X" with names "A" and "B", and a dialog opened for adding with "X" preset. The user picks "A". At present OK becomes enabled and a click returns "X" and "A" at once. With the new check OK is still enabled, but the title carries the suffix, and the click brings up a question that names both texts. Answering No leaves the dialog open with both texts in place; answering Yes returns "X" and "A" as today.

Now take the same parser and a dialog opened to edit "X" with "A". Changing the name to "B" marks the title, and OK asks, because "B" belongs to another entry. Typing "A" again clears the mark, and OK returns the pair without a question. Typing "C" gives no mark either, since that name is not stored under "X".

Letter case stays significant. The path "x" does not match "X", so its name list is empty and no pair under it counts as stored; likewise "a" is not "A", because List.Contains compares strings exactly. Whether two spellings that differ only in case ought to be treated as one is a question about how the patterns are matched against devices, and I leave it alone here.

Declining needs some care with the dialog result. A button in a modal form can carry a result of its own, which is set on the form before the click handler runs. Just returning from f_btOK_Click might then close the dialog regardless, so the handler sets DialogResult to None before it returns. It also puts the focus on the name box, the likeliest thing to correct. The two fields are not touched on that route, so the caller's preset values survive it just as they survive Cancel. The question defaults to No, so a second press of Enter does not wave the pair through by accident.

An incomplete pair gets no mark. UpdateOKButton evaluates the stored check only when both texts are present, so a blank name never puts the suffix in the title, even if the file happens to contain an empty name. Several comments have to follow the behaviour too: the opening description, the one that says when the parser's list is read, and the one that says Cancel is the way to keep the preset values.

Tests should pin down the pair "X" and "A" in both modes: marked when adding, unmarked when it is the pair being edited. They should also cover the title returning to its plain form after a change to an unknown name, the name list having the same entries in the same order as before, and a path with no match giving an empty list. The No answer deserves its own case, checking that the dialog is still open and that DevicePathPattern and DeviceNamePattern still return what the caller set. The question is a message box, so that last one is probably a manual check.

@@ -4,9 +4,12 @@
  * DeviceNamePattern before showing the dialog; Load copies them into the two combo boxes and fills
  * the path list. Each change to the path text refills the name list with that path's sub-pattern
  * names, and each change in either box re-checks whether OK may be enabled. On OK the typed texts
- * are copied back into the two properties for the caller to read.
+ * are copied back into the two properties for the caller to read. A pair that the parser already
+ * holds is marked in the window title, and OK asks before accepting it; the pair preset by the
+ * caller is exempt from both.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DiscoveryDecoration
@@ -14,7 +17,8 @@
     public partial class AddItem : Form
     {
         /// <summary>
-        /// The parser's pattern list is read again on every path change, not copied once.
+        /// The parser's pattern list is read again whenever the box texts are checked against it,
+        /// not copied once.
         /// </summary>
         public AddItem(FileParser fileParser)
         {
@@ -24,6 +28,8 @@
 
         private void AddItem_Load(object sender, EventArgs e)
         {
+            // Taken first, since setting a box text below can already run UpdateOKButton.
+            m_strTitle = Text;
             if (m_fileParser.Patterns.patterns != null)
             {
                 f_cbDevicePathPatterns.BeginUpdate();
@@ -47,11 +53,18 @@
         }
 
         /// <summary>
-        /// Only this path writes the properties, so Cancel leaves the caller's preset values
-        /// unchanged.
+        /// Only this path writes the properties, so Cancel, or declining a pair that is already
+        /// stored, leaves the caller's preset values unchanged.
         /// </summary>
         private void f_btOK_Click(object sender, EventArgs e)
         {
+            if (IsAlreadyStored() && !ConfirmStoredPair())
+            {
+                // None keeps the dialog open even if the button carries a result of its own.
+                DialogResult = DialogResult.None;
+                f_cbDeviceNamePattern.Focus();
+                return;
+            }
             m_strDevicePathPattern = f_cbDevicePathPatterns.Text;
             m_strDeviceNamePattern = f_cbDeviceNamePattern.Text;
             DialogResult = DialogResult.OK;
@@ -92,26 +105,36 @@
         }
 
         /// <summary>
-        /// Uses the first pattern whose szDevicePath equals the path text exactly with ==, so
-        /// letter case matters; with no match the name list stays empty.
+        /// Returns the names under the first pattern whose szDevicePath equals strPath exactly
+        /// with ==, so letter case matters; with no match the result is empty.
         /// </summary>
+        private List<string> GetStoredNames(string strPath)
+        {
+            List<string> names = new List<string>();
+            if (m_fileParser.Patterns.patterns != null)
+            {
+                foreach (DecorationFilePattern pattern in m_fileParser.Patterns.patterns)
+                {
+                    if (pattern.szDevicePath == strPath)
+                    {
+                        foreach (DecorationFileSubPattern subpattern in pattern.subPatternContainer.subPatterns)
+                        {
+                            names.Add(subpattern.szDeviceName);
+                        }
+                        break;
+                    }
+                }
+            }
+            return names;
+        }
+
         private void UpdateDeviceNameCombo()
         {
             f_cbDeviceNamePattern.BeginUpdate();
             f_cbDeviceNamePattern.Items.Clear();
-            if (m_fileParser.Patterns.patterns != null)
+            foreach (string strName in GetStoredNames(f_cbDevicePathPatterns.Text))
             {
-                foreach (DecorationFilePattern pattern in m_fileParser.Patterns.patterns)
-                {
-                    if (pattern.szDevicePath == f_cbDevicePathPatterns.Text)
-                    {
-                        foreach (DecorationFileSubPattern subpattern in pattern.subPatternContainer.subPatterns)
-                        {
-                            f_cbDeviceNamePattern.Items.Add(subpattern.szDeviceName);
-                        }
-                        break;
-                    }
-                }
+                f_cbDeviceNamePattern.Items.Add(strName);
             }
             f_cbDeviceNamePattern.EndUpdate();
         }
@@ -119,9 +142,39 @@
         private void UpdateOKButton()
         {
             // For example, path "X" with an empty name keeps OK disabled.
-            f_btOK.Enabled = !string.IsNullOrEmpty(f_cbDeviceNamePattern.Text) && !string.IsNullOrEmpty(f_cbDevicePathPatterns.Text);
+            bool bComplete = !string.IsNullOrEmpty(f_cbDeviceNamePattern.Text) && !string.IsNullOrEmpty(f_cbDevicePathPatterns.Text);
+            f_btOK.Enabled = bComplete;
+            // A stored pair only marks the title; OK stays enabled and asks when clicked.
+            Text = (bComplete && IsAlreadyStored()) ? m_strTitle + c_strStoredSuffix : m_strTitle;
         }
 
+        /// <summary>
+        /// The two fields hold the caller's preset pair until OK is accepted, so an edited pair
+        /// never clashes with itself.
+        /// </summary>
+        private bool IsAlreadyStored()
+        {
+            string strPath = f_cbDevicePathPatterns.Text;
+            string strName = f_cbDeviceNamePattern.Text;
+            if (strPath == m_strDevicePathPattern && strName == m_strDeviceNamePattern)
+            {
+                return false;
+            }
+            return GetStoredNames(strPath).Contains(strName);
+        }
+
+        private bool ConfirmStoredPair()
+        {
+            string strQuestion = string.Format(
+                "The device name pattern \"{0}\" is already stored for the device path pattern \"{1}\".\n\nUse it anyway?",
+                f_cbDeviceNamePattern.Text, f_cbDevicePathPatterns.Text);
+            return MessageBox.Show(this, strQuestion, m_strTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private const string c_strStoredSuffix = " (already stored)";
+
+        private string m_strTitle = null;
         private FileParser m_fileParser = null;
         private string m_strDevicePathPattern = null;
         private string m_strDeviceNamePattern = null;
